A configuration item only knows its own visibility flag. When a group is hidden, the settings inside it still say they are visible, and nothing tells their listeners that they have gone from the screen. Code that needs the real answer has to check the parents itself. An item should be able to say whether it is really shown, meaning that it and every ancestor are visible, and announce when that changes, whichever level caused it and also after being bound to another parent. The existing visibility flag, its event and the host notifications must keep their present meaning.

IsVisible on a ConfigUiItem is a purely local flag. The getter returns _IsVisible, and the setter, on a real change, raises the property notification, raises VisibilityChanged through OnVisibilityChanged and then calls Host.ChangeNotification. Nothing in that path looks at _Parent or at anything below the item. The item does know its parent, since the Parent property returns _Parent, but visibility and parenthood never meet.

The consequence shows as soon as a group is hidden. The group reports its own change, while each setting under it keeps _IsVisible at true and stays silent. A view bound to such a setting, or a piece of code asking whether it counts, gets an answer that is correct for the flag and wrong for the screen. I know that the export code already works around this by testing both Item.IsVisible and Item.Parent.IsVisible, which covers exactly one level and assumes that a parent exists.

So the item needs a second, derived state beside the flag. I call it IsShown: true when the item is visible and it either has no parent or has a parent that is itself shown. Because the parent answers the same question about its own parent, the rule covers any depth without a loop, and a root item simply falls back to its own flag.

The tempting shortcut is to change what IsVisible returns, or to push the parent's value down into each child's IsVisible. I reject both. Pushing down would destroy the child's own setting: after hiding and showing a group, a setting that was hidden on its own account would come back. It would also send every child through the setter and therefore through Host.ChangeNotification, which the host probably treats as a reason to evaluate actions. Changing the getter would alter answers that callers such as the export code already combine by hand.

I compute IsShown on every read instead of storing it. A stored copy would be stale at awkward moments: when a group's VisibilityChanged subscribers run, the children have not been informed yet, and they would still claim to be shown. With the computed getter, the answer is right from the instant _IsVisible is assigned. It also stays right for a derived class that assigns the protected _Parent field directly, although such an item gets no change reports from its parent until Init has run.

Reporting does need memory, so _LastShown holds the value that listeners last heard about. UpdateShown compares it with the current IsShown and, only on a difference, stores the new value, raises the property notification for IsShown and raises ShownChanged. That is the same field-then-property-then-event pattern that the visibility setter uses, so listeners see a familiar order.

Propagation goes through the new event itself. Each item subscribes to ShownChanged on its parent and answers with its own UpdateShown. A change therefore travels down the tree level by level and stops at any item whose answer does not change. I listen to ShownChanged and not to the parent's VisibilityChanged because the latter only fires for the parent's own flag; a hidden grandparent would then never reach the setting.

Take a visible group holding a visible setting, and set the group's IsVisible to false. Under the present lines the group notifies, the setting's IsVisible stays true and the setting raises nothing. Under the new lines the setting's IsVisible is still true, but its IsShown reads false and it raises ShownChanged once, carrying false. Setting the group back to true gives one more report, carrying true.

Now let the setting be hidden itself while the group is already hidden. Its IsVisible goes from true to false, so VisibilityChanged and the host notification happen as today, but IsShown was false and remains false, so ShownChanged is quiet. When the group becomes visible again, the setting still computes false and still says nothing. That is precisely the case that pushing values down would get wrong.

Within the IsVisible setter I place the UpdateShown call after VisibilityChanged and before the host. Existing listeners keep their relative order, and by the time the host is called the whole subtree has reported. The comment above that block states the order explicitly, so it has to grow with it. The host itself receives nothing extra: an item whose shown state changes because of an ancestor does not call ChangeNotification, as its own configuration has not altered.

Init is where the parent becomes known, so the subscription is made there, at the end, after the read/write type and visibility have been pulled from the source. Doing it last means that a new parent and a new visibility combine into at most one report from Init itself, absent handlers that change things in between. It sits outside the null check on _SetSrc, because an item without a source still has a parent to follow. Overrides that call base.Init get this for free; any override that does not would have to be checked.

Init can plausibly run more than once on the same item, for instance when it is bound to another source. Subscribing blindly would then pile up handlers or leave the item listening to an old parent. I keep the followed parent in _FollowedParent, separate from _Parent, since the latter is protected and has already been overwritten by the time the subscription is moved. If the parent is unchanged, the subscription is left alone; otherwise the old one is dropped before the new one is taken.

One cost is that the parent's event now references its children, so a child stays reachable for as long as the parent does, unless it is bound elsewhere. Groups probably hold their settings anyway, so I accept that in place of weak references. ShownChanged gets its own small args class and delegate in the style of the neighbouring events, since reusing VisibilityEventArgs would put a property called IsVisible on an event that deliberately means something else.

Tests should pin down a three-level tree: hiding the top makes the bottom item's IsShown false with one report, while its IsVisible stays true and the host hears only about the top item. They should cover the individually hidden setting that stays hidden when its group returns, binding under an already hidden parent, and binding with a null source. Finally, they should run Init twice with the same parent and expect single reports, then move to another parent and expect the old one to have no further effect.

@@ -6,6 +6,9 @@
  * setters, so those changes reach Host.ChangeNotification of the newly bound host.
  * ChangeVisibility and ChangeRwType let actions alter the item and report whether anything
  * changed. The store command hands the item to the host's RequestStore.
+ * IsShown combines the item's own visibility with that of all its ancestors. Each item follows
+ * its parent, so ShownChanged is raised when a change at any level above shows or hides it; the
+ * host is not told about such a change, because the item's own flag stays as it was.
  */
 using System;
 using ZenteVel.GUI;
@@ -64,6 +67,34 @@
                 SelectionChanged(Item, new SelectionChangedEventArgs(IsSelected));
         }
 
+        public class ShownChangedEventArgs : System.EventArgs
+        {
+            public ShownChangedEventArgs(bool IsShown)
+            {
+                this.IsShown = IsShown;
+            }
+
+            public bool IsShown { get; private set; }
+        }
+
+        public delegate void ShownChangedHandler(object sender, ShownChangedEventArgs e);
+
+        /// <summary>
+        /// Raised when IsShown changes, whether through the item's own visibility, through that of
+        /// an ancestor, or because Init bound the item to another parent.
+        /// </summary>
+        public event ShownChangedHandler ShownChanged;
+
+        /// <summary>
+        /// Same pattern as visibility: no subscribers means no call, and the args carry the new
+        /// shown state.
+        /// </summary>
+        private void OnShownChanged(ConfigUiItem Item, bool IsShown)
+        {
+            if (ShownChanged != null)
+                ShownChanged(Item, new ShownChangedEventArgs(IsShown));
+        }
+
         #endregion
 
         protected string _Key;
@@ -73,6 +104,19 @@
 
         protected bool _IsVisible = true;
         protected bool _IsSelected;
+
+        /// <summary>
+        /// The IsShown value listeners were last told about. IsShown itself is always computed;
+        /// this only decides whether there is a change to report.
+        /// </summary>
+        private bool _LastShown = true;
+
+        /// <summary>
+        /// The parent whose ShownChanged this item is subscribed to. Kept apart from _Parent, so
+        /// that the old subscription can still be dropped after _Parent was replaced.
+        /// </summary>
+        private ConfigUiItem _FollowedParent;
+
         protected string _DisplayIndex = "0";       //in xml, this is the place in the main tree (0 if not in the main tree)
         protected string _MemMapIndex = "0";        //in xml, this is the place in the hardware memory map, if a memory setting. If -1, then have to drill down, if 0 then not memory setting.
         protected RWType _RwType;
@@ -123,13 +167,15 @@
             set
             {
                 // A real change notifies in a fixed order: property listeners, then
-                // VisibilityChanged subscribers, then the host. Host must already be bound when
-                // the value changes, since it is called without a null check.
+                // VisibilityChanged subscribers, then the IsShown listeners of this item and of
+                // the items below it, then the host. Host must already be bound when the value
+                // changes, since it is called without a null check.
                 if (_IsVisible != value)
                 {
                     _IsVisible = value;
                     NotifyPropertyChanged("IsVisible");
                     OnVisibilityChanged(this, _IsVisible);
+                    UpdateShown();
                     Host.ChangeNotification(this);
                 }
             }
@@ -161,6 +207,20 @@
             get { return _Parent; }
         }
 
+        /// <summary>
+        /// True when the item and every ancestor are visible. IsVisible is only the item's own
+        /// flag and stays true inside a hidden group; this is false there.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                // Computed on each read, so it is already right while the notifications of a
+                // change further up are still on their way down.
+                return _IsVisible && (_Parent == null || _Parent.IsShown);
+            }
+        }
+
         public IConfigUiHost Host
         {
             get{ return _Host; }
@@ -235,7 +295,9 @@
          */
 
         /// <summary>
-        /// Binds the item to its host, parent and settings source.
+        /// Binds the item to its host, parent and settings source. From then on the item follows
+        /// the shown state of that parent; calling this again with another parent stops following
+        /// the previous one.
         /// </summary>
         /// <param name="Host"></param>
         /// <param name="Parent"></param>
@@ -254,6 +316,51 @@
             {
                 RwType = _SetSrc.GetRwType();
                 IsVisible = _SetSrc.GetVisibility();
+            }
+
+            // Last, and also without a source, so that a new parent and a new visibility are
+            // reported together as one change of IsShown.
+            FollowParent();
+        }
+
+        /// <summary>
+        /// Moves the ShownChanged subscription to the current parent, then reports IsShown if the
+        /// new parent altered it. Binding to the same parent again keeps the one subscription.
+        /// </summary>
+        private void FollowParent()
+        {
+            if (_FollowedParent != _Parent)
+            {
+                if (_FollowedParent != null)
+                    _FollowedParent.ShownChanged -= Parent_ShownChanged;
+
+                _FollowedParent = _Parent;
+
+                if (_FollowedParent != null)
+                    _FollowedParent.ShownChanged += Parent_ShownChanged;
+            }
+
+            UpdateShown();
+        }
+
+        private void Parent_ShownChanged(object sender, ShownChangedEventArgs e)
+        {
+            UpdateShown();
+        }
+
+        /// <summary>
+        /// Notifies only when IsShown differs from the value last reported. An item that is hidden
+        /// itself therefore stays silent when its parent changes, and so do the items below it.
+        /// </summary>
+        private void UpdateShown()
+        {
+            bool Shown = IsShown;
+
+            if (_LastShown != Shown)
+            {
+                _LastShown = Shown;
+                NotifyPropertyChanged("IsShown");
+                OnShownChanged(this, _LastShown);
             }
         }
 
